The right pane can report rectangles with negative sizes. When the control is narrow or short, or the splitter sits close to the right edge, Area and ItemsArea come back with a width or height below zero. ItemsArea can also be a non-empty rectangle while the splitter is hidden, although the pane has no content then.

Both areas should never have a negative width or height, and ItemsArea should be empty whenever the splitter is hidden. Their positions while the splitter is shown, and all results for panes with enough room, must stay as they are.

Area places the pane at splEnd, which is Splitter.Offset plus Splitter.Width, and gives it whatever client width lies beyond that point. It then takes off the height of m_sbHorzR and the width of m_sbVert when those scroll bars are visible. ItemsArea starts from Area and takes off the right header and the right footer. Every one of these steps is a plain subtraction, and none of them checks whether there is that much left to take.

That works while the control is roomy and breaks when it is not. Take a client area 200 wide, a splitter offset of 198 and a splitter width of 7. splEnd is 205, so the width starts at -5, and a visible vertical scroll bar 17 wide takes it to -22. The scroll bar alone is enough to cause this too: with an offset of 180 the pane starts at 187 with 13 pixels, and the same scroll bar leaves -4.

The height has the same weakness, and ItemsArea makes it worse because it stacks two more subtractions on top. With a client height of 40 and a horizontal scroll bar 17 high, Area is 23 high. A header of 20 leaves 3, and a footer of 20 then gives -17. A control docked in a form that the user drags small can pass through sizes like these, so I don't regard them as exotic.

The hidden splitter is a separate case with the same root. Area is empty then, as the comment at the top of the file says, but ItemsArea still looks at m_HeaderRight.Visible and m_FooterRight.Visible. If the right header is visible and 20 high at that moment, ItemsArea becomes x 0, y 20, width 0, height -20. Rectangle.IsEmpty is false for that value, so a caller asking the obvious question gets the wrong answer. The control probably hides the right header along with the splitter, but this property should not depend on the order in which that happens.

Negative sizes matter because the rectangle is public: SplitterClass builds the pane and hands it out through Right. Code that computes a page size, a clip region or a column's visible part from Width or Height probably assumes they are at least zero. Guarding in each consumer would spread the same check around, and the next consumer would forget it. The pane computes the rectangle, so the pane is where the floor belongs.

I want one small private helper, Shrink, that takes a size and an amount and returns the difference, or zero if the difference is negative. The initial width in Area, both scroll bar reductions, and the header and footer reductions all go through it. A single clamp at the end of each property would give the same final numbers, but then the intermediate values are still nonsense and any later trimming step has to be put in front of the clamp to be safe. With the floor inside the subtraction, each step is right by itself. A plain comparison also means I need no new import.

I deliberately leave the position alone. In the first example x stays at 205 even though the client area ends at 200, and in the second ItemsArea still starts at y 20. Pulling x back to the client edge would look tidier, but something may align the right header or scroll bar to that x, and moving it would change more than the defect calls for. The consequence is that a squeezed pane still has IsEmpty false, because that property wants all four values to be zero. Callers should look at Width and Height there, and I say so in the remarks of Area.

For the hidden splitter I return early from ItemsArea, straight after reading Area, so the empty rectangle passes through untouched. Clamping alone is not enough: the height would become 0, but y would still move to 20 and the result would still not be empty. I test Splitter.Visible rather than r.IsEmpty, because it is the same condition Area uses and it states the reason directly.

For ordinary sizes nothing moves. With a client area of 500 by 300, an offset of 100, a splitter width of 7 and a vertical scroll bar 17 wide, Area is x 107 and width 376 under the present lines, and Shrink(500, 107) followed by Shrink(393, 17) gives the same 376. The comments need some care, though: the remark that ItemsArea does the same trimming as the left pane no longer holds in full, since I am not touching that pane, so I reword it to speak only of this pane's header and footer. The note at the top should also mention ItemsArea and the floor.

Tests should pin the roomy case exactly, then the 198 offset case with and without the vertical scroll bar, expecting width 0 and x 205 both times. A short control with header and footer should give an ItemsArea of height 0 with y still at the header's height. Last, with the splitter hidden and the right header forced visible, ItemsArea should equal Rectangle.Empty. It also remains to be checked whether the left pane needs the same floor; that is a question for its own code.

@@ -1,8 +1,10 @@
 /*
  * Computes the rectangles and column range of the pane right of the splitter bar. It stores no
  * column count of its own and derives everything from the splitter and the left pane: its columns
- * are display positions Left.Columns through Count-1. While the splitter is hidden, Area is empty
- * and the index properties return -1, so this pane only has content while the splitter is shown.
+ * are display positions Left.Columns through Count-1. While the splitter is hidden, Area and
+ * ItemsArea are empty and the index properties return -1, so this pane only has content while the
+ * splitter is shown. If the control is too small for the pane, the rectangles shrink to a width or
+ * height of 0; they never have a negative size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -51,6 +53,13 @@
 
 		#region Area
 
+		/// <summary>
+		/// The area of the right pane, without its scroll bars. Empty while the splitter is hidden.
+		/// </summary>
+		/// <remarks>
+		/// Width and Height are never negative. If there is no room for the pane, they are 0 while
+		/// the location still is the end of the splitter bar, so test the size and not IsEmpty.
+		/// </remarks>
 		[Browsable(false)]
 		[Description("The area of the right pane.")]
 		public Rectangle Area
@@ -64,21 +73,23 @@
 				// width if it is shown.
 				if(Splitter.Visible)
 				{
+					// In a narrow control the bar can end beyond the client area, or leave less
+					// room than the vertical scroll bar needs. The width is 0 then.
 					int splEnd = Splitter.Offset + Splitter.Width;
 					r = new Rectangle(
 					        splEnd, 
 					        0, 
-					        Splitter.OwningControl.ClientRectangle.Width - splEnd, 
+					        Shrink(Splitter.OwningControl.ClientRectangle.Width, splEnd), 
 					        Splitter.OwningControl.ClientRectangle.Height);
 					// The right pane has its own horizontal scroll bar, separate from the left
 					// pane's.
 					if(Splitter.OwningControl.m_sbHorzR.Visible)
 					{
-						r.Height -= OwningControl.m_sbHorzR.Height;
+						r.Height = Shrink(r.Height, OwningControl.m_sbHorzR.Height);
 					}
 					if(Splitter.OwningControl.m_sbVert.Visible)
 					{
-						r.Width -= OwningControl.m_sbVert.Width;
+						r.Width = Shrink(r.Width, OwningControl.m_sbVert.Width);
 					}
 				}
 				
@@ -96,19 +107,38 @@
 			get
 			{
 				Rectangle r = Area;
-				// Same header and footer trimming as the left pane, using the right header and
-				// footer.
+				// Without a splitter there is no right pane to trim, whatever the state of the
+				// right header and footer.
+				if(!Splitter.Visible)
+					return r;
+
+				// Takes off the right header and footer. The items always start below the header,
+				// even if no height is left for them.
 				if(Splitter.OwningControl.m_HeaderRight.Visible)
 				{
 					r.Y += Splitter.OwningControl.m_HeaderRight.Height;
-					r.Height -= Splitter.OwningControl.m_HeaderRight.Height;
+					r.Height = Shrink(r.Height, Splitter.OwningControl.m_HeaderRight.Height);
 				}
 				if(Splitter.OwningControl.m_FooterRight.Visible)
 				{
-					r.Height -= Splitter.OwningControl.m_FooterRight.Height;
+					r.Height = Shrink(r.Height, Splitter.OwningControl.m_FooterRight.Height);
 				}
 				return r;
 			}
+		}
+
+		#endregion
+		#region Shrink
+
+		// Takes iAmount off a width or height, but never goes below 0; for example, 393 less 17
+		// gives 376 and 13 less 17 gives 0.
+		private static int Shrink(int iSize, int iAmount)
+		{
+			int iRest = iSize - iAmount;
+			if(iRest<0)
+				return 0;
+
+			return iRest;
 		}
 
 		#endregion
